The store tests cover the logon check only for a desk where something moved, so nothing makes sure an unchanged desk stays quiet. A COM move is checked in one direction only. Switching the reference back to an older snapshot is untested. Saving labels a second time is also untested, and that is how the label editor stores its state. Each of these is a way the logon check could nag the user or go quiet for no reason. The suite should pin down each of these paths against the saved files, using the same fake desk, and keep every check it has today.

The class gives every test its own temporary data folder. It sets `AppPaths.DataDir` to a fresh directory in the constructor and deletes it in `Dispose`. Tests that write reference files, snapshots and labels therefore cannot affect each other, and it is cheap to add more of them. The logon check has exactly one test today, `LogonCheck_ComparesTheSavedReferenceWithTheScan_AndFindsTheMovedComPort`. It saves the default desk as the reference, then builds a scan with the FTDI adapter on port 3 showing up as COM7. It expects one non-Ok COM row with `ActionText` "COM7 → COM5" and `CanRestore` true, and it expects `Comparer.NeedsAttention` to be true.

That test has a mirror case that nothing checks: the logon check on a desk that has not changed. `LoadedSnapshot_SetAsReference_ComesBackWithItsData` comes close. It asserts that comparing the loaded reference with `Desk.Build(Desk.Create())` gives no non-Ok rows. But it never asks `NeedsAttention`, and it does not go through `DeviceScanner.Build` with `LabelStore.Load()` the way the logon path does. A false positive at every logon is the most annoying way this feature could fail. So I want a test that saves the default desk, scans the default desk through the same call the logon test uses, and asserts both that `NeedsAttention` is false and that every row is `DiffStatus.Ok`.

The second gap is the direction of the COM repair. The existing test only covers a reference with COM5 and a scan with COM7. The reverse is just as real: the user saved the reference while the adapter sat on port 3 as COM7, and it now comes back as COM5 on its usual port. I build that "moved" raw desk with the same `Desk.Usb` and `Desk.Com` calls as the existing test, save it as the reference, and compare it with the plain default desk. The existing assertion reads current → reference, so I expect `(DiffStatus.Changed, "COM5 → COM7", true)`. If the comparer hard-wired the text one way round, or only offered a restore when the reference held the lower number, this test would show it.

Third, `SetReference` is only exercised after the reference file has been deleted. The more likely use is a user who saved a newer reference and wants the older one back. `SaveAsReference_KeepsEarlierSnapshots_AndTheLastIsTheReference` already establishes that two saves leave two snapshot files and that the second, with `raw.Audio.Clear()`, wins as the reference, with empty `AudioEndpoints`. I build the same two snapshots, check the empty audio list first so the test has a real starting point, then call `SetReference(SnapshotStore.Load(firstPath)!)`. The reference must then carry the single speaker again. The other test shows that `Desk.Create()` produces exactly one audio endpoint with `DefaultText` "Standard: Konsole, Multimedia" and VID "046D", so I assert that value rather than only a count. I leave the number of files in the snapshot folder unasserted here. Whether `SetReference` writes anything beyond the reference file probably depends on the store's internals, and I don't want to pin that down by guesswork.

In the existing `SetReference` test I add a plain check that `AppPaths.ReferenceFile` exists again after the call. That test deletes the file before calling `SetReference`, so the check tightens what is already implied. It does not loosen anything.

On the label side, `Labels_ComeBack_FoundByAKeyThatDiffersInCase` saves one label under `Desk.RootPath + "#USB(1)"` and reads it back through a lower-cased key. It does not say that only that label comes back. I add `Assert.Single(labels)` and a check that the neighbouring key for port 2 is not present. A lookup that ignores case should still not match the wrong port.

The remaining label gap is a second save. The editor probably hands `LabelStore.Save` the whole dictionary each time. If `Save` merged instead of replacing, a label the user deleted would come back at the next logon. The new test saves "Messplatz" on port 1, then a fresh dictionary holding only "Prüfstand" on port 3. It expects `Load` to return exactly one entry with the port 3 value, and no key for port 1. I reuse the `Dictionary<string, string>` initializer style and the `Desk.RootPath + "#USB(n)"` key shape from the existing test, so the keys match what the scanner builds.

In terms of values: under the current suite, a comparer that marked every COM row as Changed would already fail the COM7 test, because `diffs.Single(... Status != Ok)` only selects among non-Ok rows. A second changed COM row would make `Single` throw there. A blanket `NeedsAttention` returning true would pass, though. With the new unchanged-desk test, the same default scan must give `NeedsAttention` false and only Ok rows, so that fault is caught. For labels, saving {port 1: "Messplatz"} and then {port 3: "Prüfstand"} must read back as the single pair for port 3. A merging store would return two entries and fail `Assert.Single`.

I am not adding a test for an empty or malformed snapshot file beyond the existing "null" case. The store's behaviour there, a null result or an exception, is a design choice I can't infer from these lines, and a test would only be guessing.

All new tests use only `SnapshotStore`, `LabelStore`, `Comparer`, `DeviceScanner.Build` and the `Desk` helpers as this class already calls them. No new imports are needed, and every existing assertion stays as it is.

@@ -33,6 +33,32 @@
     }
 
     [Fact]
+    public void LogonCheck_WithTheDeskAsSaved_NeedsNoAttention()
+    {
+        SnapshotStore.SaveAsReference(Desk.Build(Desk.Create()).ToSnapshot());
+
+        var diffs = Comparer.Compare(SnapshotStore.LoadReference()!, DeviceScanner.Build(Desk.Create(), LabelStore.Load(), showEmptyPorts: false));
+
+        Assert.False(Comparer.NeedsAttention(diffs));
+        Assert.All(diffs, d => Assert.Equal(DiffStatus.Ok, d.Status));
+    }
+
+    [Fact]
+    public void LogonCheck_WhenTheReferenceHadCom7_OffersToMoveCom5Back()
+    {
+        var moved = Desk.Create();
+        Desk.Usb(moved, Desk.Ftdi, Desk.RootHub, Desk.RootPath, 3, "USB Serial Converter");
+        Desk.Com(moved, Desk.FtdiPort, Desk.Ftdi, "COM7");
+        SnapshotStore.SaveAsReference(Desk.Build(moved).ToSnapshot());
+
+        var diffs = Comparer.Compare(SnapshotStore.LoadReference()!, Desk.Build(Desk.Create()));
+
+        Assert.True(Comparer.NeedsAttention(diffs));
+        var com = diffs.Single(d => d.Category == "COM" && d.Status != DiffStatus.Ok);
+        Assert.Equal((DiffStatus.Changed, "COM5 → COM7", true), (com.Status, com.ActionText, com.CanRestore));
+    }
+
+    [Fact]
     public void SaveAsReference_KeepsEarlierSnapshots_AndTheLastIsTheReference()
     {
         var first = Desk.Build(Desk.Create()).ToSnapshot();
@@ -51,6 +77,21 @@
     }
 
     [Fact]
+    public void SetReference_ToAnEarlierSnapshot_ReplacesTheLaterReference()
+    {
+        var firstPath = SnapshotStore.SaveAsReference(Desk.Build(Desk.Create()).ToSnapshot());
+        var raw = Desk.Create();
+        raw.Audio.Clear();
+        SnapshotStore.SaveAsReference(Desk.Build(raw).ToSnapshot());
+        Assert.Empty(SnapshotStore.LoadReference()!.AudioEndpoints);
+
+        SnapshotStore.SetReference(SnapshotStore.Load(firstPath)!);
+
+        var speaker = Assert.Single(SnapshotStore.LoadReference()!.AudioEndpoints);
+        Assert.Equal(("Standard: Konsole, Multimedia", "046D"), (speaker.DefaultText, speaker.Vid));
+    }
+
+    [Fact]
     public void LoadedSnapshot_SetAsReference_ComesBackWithItsData()
     {
         Assert.Null(SnapshotStore.LoadReference());
@@ -59,6 +100,7 @@
 
         SnapshotStore.SetReference(SnapshotStore.Load(path)!);
 
+        Assert.True(File.Exists(AppPaths.ReferenceFile));
         var reference = SnapshotStore.LoadReference()!;
         Assert.Equal(["COM5", "COM9"], reference.ComPorts.Select(c => c.PortName));
         var speaker = Assert.Single(reference.AudioEndpoints);
@@ -84,7 +126,21 @@
         var labels = LabelStore.Load();
 
         Assert.Equal("Messplatz", labels[Desk.RootPath.ToLowerInvariant() + "#usb(1)"]);
+        Assert.Single(labels);
+        Assert.False(labels.ContainsKey(Desk.RootPath + "#USB(2)"));
         Assert.Equal("„Messplatz“ (Controller 1 › Port 1)",
             Desk.Build(Desk.Create(), labels: labels).UsbDevices.Single(u => u.InstanceId == Desk.Ftdi).PortDescription);
     }
+
+    [Fact]
+    public void Labels_SavedAgain_ReplaceTheEarlierOnes()
+    {
+        LabelStore.Save(new Dictionary<string, string> { [Desk.RootPath + "#USB(1)"] = "Messplatz" });
+        LabelStore.Save(new Dictionary<string, string> { [Desk.RootPath + "#USB(3)"] = "Prüfstand" });
+
+        var labels = LabelStore.Load();
+
+        Assert.Equal("Prüfstand", Assert.Single(labels).Value);
+        Assert.False(labels.ContainsKey(Desk.RootPath + "#USB(1)"));
+    }
 }
